Multi-touch scrolling breaks when fingers come and go. Lifting an extra finger ends the scroll the first finger is still driving, and a finger that takes over mid-move never properly starts its drag. The remaining finger should keep scrolling smoothly, from where it is.

OnEndDrag passes every ending pointer to base.OnEndDrag before it asks which pointer that is. In Unity's ScrollRect that call marks the whole list as no longer dragged, whoever ends. So with finger 0 driving and finger 1 waiting in queuedData, lifting finger 1 ends finger 0's scroll, and only afterwards is finger 1 dropped from the queue. The takeover in OnDrag has the opposite fault: it sets currentData and goes straight to base.OnDrag, so the base class has had no begin for that finger. Depending on the Unity version it then ignores the move or measures it from an old start point.

I want the end of a drag to reach the base class only when it belongs to the driving pointer, so I compare pointerId with currentData at the top of OnEndDrag and keep the answer. I still forward the end when touchCount is 1 or less. With a mouse the count is 0 and another button may have become currentData, so a strict ownership test could leave the list dragging after the left button is released. For the lift of finger 1 above, touchCount should still be 2 in that frame: today base.OnEndDrag runs, while with the new condition it is skipped and finger 1 simply leaves the queue.

Removing the ending pointer from the queue also has to come before the handover test instead of excluding it. A finger that was queued and then took over in OnDrag can still sit in queuedData. If finger 1 is in that state and finger 2 waits, lifting finger 1 today only removes it; now it is removed and finger 2 becomes currentData. List.Remove does nothing for an absent item, so the Contains check is unnecessary.

In the OnDrag takeover I call base.OnBeginDrag first, but only when touchCount is exactly 1. With two mouse buttons held, ownership could alternate on every event, and restarting each time would pin the content in place. The first takeover event therefore moves nothing and later ones measure from that finger's position. Tests should pin down a waiting finger lifting, the driving finger lifting with one queued, a takeover after the first finger leaves without dragging, and a left release while another mouse button is held.

@@ -59,20 +59,29 @@
 		else {
 			if(Input.touchCount <= 1) {
 				currentData = data;
+				// il nuovo dito deve iniziare il proprio drag, altrimenti manca il punto di partenza
+				// (con il mouse touchCount vale 0 e il drag non va riavviato)
+				if(Input.touchCount == 1) {
+					base.OnBeginDrag(data);
+				}
 				base.OnDrag(data);
 			}
 		}
 	}
 
 	public override void OnEndDrag(PointerEventData data) {
-		base.OnEndDrag(data);
+		bool wasDriving = data.pointerId == currentData.pointerId;
+
+		// un dito in attesa che si alza non deve fermare lo scroll di quello corrente
+		if(wasDriving || Input.touchCount <= 1) {
+			base.OnEndDrag(data);
+		}
 
 		if(Input.touchCount >= 2) {
-			// se era un di quelli in coda, eliminalo e basta 
-			if(queuedData.Contains(data)) {
-				queuedData.Remove(data);
-			}
-			else if(data == currentData && queuedData.Count > 0) {
+			// se era in coda, eliminalo
+			queuedData.Remove(data);
+
+			if(wasDriving && queuedData.Count > 0) {
 				// se era quello corrente aggancia uno degli altri tocchi alla lista
 				currentData = queuedData[0];
 				queuedData.RemoveAt(0);
